When one function record holds several XY lists, every chromatogram it writes gets the same name and the same precursor and product m/z, so traces from different transitions cannot be told apart in the converted file. An importer should be able to give a single XY list its own name and its own Q1 and Q3. Lists that state nothing must be written exactly as they are today.

EndRecord in HiveDataCore loops over the XY lists from firstXy to the end of the sample's XyList and writes one chromatogram per list. Only Times and Intensities come from the list itself. Name comes from this.Type, and PrecursorMz and ProductMz come from the record's Q1 and Q3, so they are identical on every pass of the loop. An Xy has X, Y and an EntrySize, but nothing in those lines lets it say which transition it belongs to. The loop accepts several lists, yet the output can describe only one of them.

Take a record described as "MRM 1" with Q1 "305.2" and Q3 "120.1" that has gathered two lists, the second really being the product at 93.0. Today both chromatograms go out as "MRM 1" with 305.2 and 120.1, so the second is indistinguishable and its product m/z is wrong. If the second list can carry the description "MRM 1 b" and Q3 "93.0", it goes out as "MRM 1 b" with 305.2 and 93.0. It still takes Q1 from the record because it states none, and the first list is written as before.

An importer could instead open one record per transition, and the loop would then need no change. That forces a split on sources that deliver their traces together, and it leaves the multi-list loop as a trap. Numbering the names automatically would tell the traces apart, but it would change names in files written today and do nothing for the m/z values. I prefer optional values on Xy itself, because the list is what becomes a chromatogram. I keep Q1 and Q3 as text, as the record does, so both sources go through the same ParseNumber call and follow the same rules for what counts as a usable number.

The fallback works per value and only on null. A list may override just Q3 and inherit the rest. An empty description is not null, so it is used as the name. Text that ParseNumber cannot use does not fall back to the record's value either: the list has stated something, and replacing it silently with another transition's m/z would be worse than leaving it out. Analysis type and quan type stay with the record, since they follow its detector and kind, not a single trace. The new values start as null, so importers that never set them get the same chromatograms in the same order. The comments that say all lists share one name have to change too.

A test should write one record with two lists, the second overriding the description and Q3, and check name, precursor and product on both chromatograms. A second case should set nothing on the lists and pin the record's name and m/z on each. A third should give a list an unparsable Q3 under a record with a valid one, and check that the record's product m/z does not appear on that chromatogram.

@@ -331,6 +331,21 @@
 
         public double[] Y { get; set; } = new double[0];
 
+        /// <summary>
+        /// The name of this list's chromatogram; while null, the name of the record is used.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The precursor m/z of this list, as text like the record's Q1; null keeps the record's.
+        /// </summary>
+        public string Q1 { get; set; }
+
+        /// <summary>
+        /// The product m/z of this list, as text like the record's Q3; null keeps the record's.
+        /// </summary>
+        public string Q3 { get; set; }
+
         internal sealed class EntryCount
         {
             public int Value { get; private set; }
@@ -341,7 +356,7 @@
 
     /// <summary>
     /// A function record of a sample. EndRecord writes the XY lists put during the record as
-    /// chromatograms named by its description.
+    /// chromatograms; a list without its own description, Q1 or Q3 takes the record's.
     /// </summary>
     internal abstract class HiveDataCore : IRecordScope
     {
@@ -396,22 +411,24 @@
         public virtual void EndRecord()
         {
             var list = this.Sample.Data.XyList;
-            // Writes each list appended since BeginRecord, all under the same name; for example,
-            // with firstXy 2 and three lists in XyList, only index 2 is written.
+            // Writes each list appended since BeginRecord; for example, with firstXy 2 and three
+            // lists in XyList, only index 2 is written.
             for (int i = this.firstXy; i < list.Count; i++)
             {
+                var xy = list[i];
                 // MS records go out as Quan, DAD as DAD and every other detector as Analog; Q1 and
                 // Q3 become the precursor and product m/z, and times and values are narrowed to
-                // float.
+                // float. The list's own description, Q1 and Q3 each go before the record's; only
+                // null falls back, so unparsable text on a list does not bring in the record's m/z.
                 this.Sample.Hive.Writer.WriteChromatogram(new HmdChromatogram
                 {
-                    Name = this.Type,
+                    Name = xy.Description ?? this.Type,
                     AnalysisType = this.Detector == AlroliaDetectorTypes.MS ? AlroliaAnalysisTypes.Quan : this.Detector == AlroliaDetectorTypes.DAD ? AlroliaAnalysisTypes.DAD : AlroliaAnalysisTypes.Analog,
                     QuanType = (this as QuanFunctionRecord)?.QuanType ?? AlroliaQuanAnalysisTypes.NA,
-                    PrecursorMz = ParseNumber(this.Get(TcChromDataKeys.Q1)),
-                    ProductMz = ParseNumber(this.Get(TcChromDataKeys.Q3)),
-                    Times = Array.ConvertAll(list[i].X, t => (float)t),
-                    Intensities = Array.ConvertAll(list[i].Y, v => (float)v),
+                    PrecursorMz = ParseNumber(xy.Q1 ?? this.Get(TcChromDataKeys.Q1)),
+                    ProductMz = ParseNumber(xy.Q3 ?? this.Get(TcChromDataKeys.Q3)),
+                    Times = Array.ConvertAll(xy.X, t => (float)t),
+                    Intensities = Array.ConvertAll(xy.Y, v => (float)v),
                 });
             }
             // Moves the start past the written lists, so a second EndRecord without a new
